On a sphere, converting a list of points to U and V gets disproportionately slow when many of the points lie on the polar axis. Each such point starts its own search through the list for a longitude to borrow, so a long run of them costs quadratic time. Every call also allocates a scratch array the size of the list, even when no point is near a pole. Bulk conversion should take time proportional to the number of points, without that extra allocation. The returned U and V values must stay exactly as they are today, including for lists made only of polar points.

The list form of GetParameters works in two stages today. The first loop moves each point into the frame and computes its angles, and it marks any point whose local x and y are both zero within tolerance. Such a point sits on the polar axis and has no longitude of its own. The second loop visits the marked points and lets each one borrow U from the next unmarked point, wrapping past the end of the list.

The cost is in that second loop. For every marked index it starts a fresh scan at the following index and steps over marked entries until it finds an unmarked one. Once an index has been served it is unmarked, but that only helps later searches that wrap around. Neighbours in the same run get no benefit, because they scan forward, away from the indices already served.

Take four polar points followed by one ordinary point A. Index 0 inspects four entries, index 1 three, index 2 two and index 3 one, which makes ten inspections to copy the same number four times. For a run of m the total is m(m+1)/2. The worst case is a list with only polar points: each of the n indices inspects the other n-1 entries and finds nothing, so 1000 points cost 999,000 inspections and every U is still 0.

The second weakness is smaller but hits every call. The isTrigPeriodic array is allocated at one byte per point before anything is known about the input, and the second loop walks it from end to end even if nothing was marked. Most lists probably contain no polar point at all, so both the array and the walk are usually wasted.

What makes this easy to fix is that the borrowed value has a simple description. Every polar point in a run takes the U of the ordinary point that ends the run. A run that reaches the end of the list wraps to index 0. If index 0 is ordinary, its U is the answer. If index 0 was itself polar, it has already been served by then and carries the U of the first ordinary point. Either way a trailing run ends up with the U of the first ordinary point in the list.

So the whole job fits into the loop that computes the angles. I keep two integers: pendingPoles, the length of the polar run just before the current index, and firstRegular, the index of the first point with its own longitude, or -1 until one turns up. A polar point only increases the counter. An ordinary point computes its U, hands it back to the waiting run if there is one, and resets the counter. After the loop, one check deals with a trailing run.

The alternative closest to the present code is to keep the marks and fill them in a single backward walk, seeded with the first ordinary U. That is linear too, but it still needs the array or a lazily created version of it, plus a second pass. Another option is to remember the last search result between marked indices, which keeps the awkward wrapping scan and adds state to it. Tracking the run directly is shorter than either and needs no storage beyond the two output arrays.

Here is an example with mixed positions: A with U 0.5, two polar points, B with U 1.2, then one polar point. Today index 1 looks at 2 and 3 and takes 1.2, index 2 looks at 3 and takes 1.2, and index 4 wraps to 0 and takes 0.5. The result is 0.5, 1.2, 1.2, 1.2, 0.5. With the run tracking, B arrives at index 3 with two points pending and fills indices 1 and 2 with 1.2. The loop ends with one pending point and firstRegular at 0, so index 4 receives 0.5. The arrays match.

The delicate case is a list that is polar at both ends, such as pole, A at 0.5, B at 1.2, pole. The present code gives index 0 the value 0.5 and unmarks it, then index 3 wraps to index 0 and reads 0.5 from there. In the new form A fills index 0, firstRegular is 1, and the trailing point reads A's U directly. That is 0.5 again, not 1.2, which a careless version borrowing from the previous ordinary point would give.

When every point is polar, firstRegular stays at -1 and the final check does nothing, so all U values keep the 0.0 they start with, as now. A single polar point is the same case with a count of one. An empty list skips the loop, leaves both integers at their starting values and returns two empty arrays. No value is ever averaged or recomputed: the same double is copied to the same places, so I expect identical results and not merely close ones.

The marking scheme also has a third state, 2, described as too close to 0, and a branch that snaps the borrowed value to 0 or 2π for it. The array is local and the method only ever stores 0 or 1 in it, so that branch cannot run. It goes away together with the array, and no result depends on it. Giving that state a meaning would change longitudes near the seam, which is a separate question and not one I want to settle here.

I leave the rest of the per-point work alone. The tolerance test that decides whether a point is polar, the CircleUtilities call for U and the RobustAsin call for V stay as they are, so the same points count as polar. The list's Count is read once and used for both allocations and the loop bound. That is a minor saving through the interface, and it also gives the trailing run a fixed end to count back from.

Two places need to copy one longitude over a run, so I put that in a small private static helper, FillPolarLongitudes, which takes the array, a start, a count and the value. Each polar index is written by it at most once, which bounds all the filling by the number of points. The comment that speaks of marks and a second loop has to change with the code, and the summary at the top of the file gains a sentence about what the list form does with polar points.

A test should pin the values for a polar run at the start, in the middle and at the end, for runs at both ends at once, for a list of only polar points and for an empty list. The two-ended case should use distinct longitudes for the first and last ordinary points, since that is what tells the right wrap from the wrong one. Comparing exactly, without a tolerance, is reasonable for the borrowed entries. I would not assert on elapsed time; a long all-polar list that returns zeros is enough to exercise the former worst case.

@@ -1,7 +1,8 @@
 /*
  * Models a sphere of a given radius centred on the origin of a frame, as a parametric surface with
  * U as longitude and V as latitude. Points, normals and derivatives are computed in frame-local
- * coordinates and mapped to absolute space through Frame. GetParameters inverts that mapping.
+ * coordinates and mapped to absolute space through Frame. GetParameters inverts that mapping; its
+ * list form works in one pass and lends points on the polar axis the U of a neighbouring point.
  * To2DSpace and From2DSpace pair a stereographic projection with its inverse. Radius edits go
  * through SetRadius, which uses the base SetLength with a change notification and optional undo,
  * or through SetRadiusRaw, which only writes the field.
@@ -281,15 +282,22 @@
 
 		public override void GetParameters(IList<Point> inPointList, out double[] outU, out double[] outV)
 		{
-			outU = new double[inPointList.Count];
-			outV = new double[inPointList.Count];
+			// A point on the polar axis takes the U of the next point in the list that has one,
+			// wrapping past the end: for [pole, A] with A at U 0.5, the pole gets 0.5. Runs of
+			// such points are tracked while the angles are computed, so the cost stays linear
+			// however many of them there are.
+			int count = inPointList.Count;
+			outU = new double[count];
+			outV = new double[count];
 			Frame fr = Frame.Fr;
 
-			byte[] isTrigPeriodic = new byte[inPointList.Count]; // 0: not in P0.PO, 1: in P0.P0, 2: too close from 0.
-
-			for (int i = 0; i < inPointList.Count; i++)
-			{
-				isTrigPeriodic[i] = 0; // unknown
+			// Number of consecutive polar points just before the current index, still without U.
+			int pendingPoles = 0;
+			// Index of the first point with a longitude of its own, -1 until one is met.
+			int firstRegular = -1;
+
+			for (int i = 0; i < count; i++)
+			{
 				Point p = fr.ToRelative(inPointList[i]);
 				double x = p.X;
 				double y = p.Y;
@@ -298,15 +306,26 @@
 				double y2 = y * y;
 
 				double u = 0.0;
-				// Points on the polar axis have no defined longitude; they are marked, and the
-				// second loop fills in their U.
+				// Points on the polar axis have no defined longitude; they are only counted here,
+				// and the next regular point fills in their U.
 				if (x.EqualsWithTolFast(0.0) && y.EqualsWithTolFast(0.0)) // Very special
 				{
-					isTrigPeriodic[i] = 1;
+					++pendingPoles;
 				}
 				else
 				{
 					u = CircleUtilities.GetParameter(x, y, Math.Sqrt(x2 + y2));
+
+					if (firstRegular < 0)
+					{
+						firstRegular = i;
+					}
+
+					if (pendingPoles != 0)
+					{
+						FillPolarLongitudes(outU, i - pendingPoles, pendingPoles, u);
+						pendingPoles = 0;
+					}
 				}
 
 				double v = Trigo.RobustAsin(z / radius);
@@ -315,52 +334,27 @@
 				outV[i] = v;
 			}
 
-			// Try to manage singular point whith extrapolation with close points.
-			for (int i = 0; i < isTrigPeriodic.Length; i++)
-			{
-				if (isTrigPeriodic[i] != 0) // Only with ordered polygone
-				{
-					// Find a not singular
-					int j = -1;
-					// Scans forward cyclically from the next index for the first unmarked point.
-					// Reaching i again ends the search, so if every point is marked, j stays -1
-					// and their U stays 0.
-					int k = i + 1 == isTrigPeriodic.Length ? 0 : i + 1;
-					while (k != i)
-					{
-						if (k == isTrigPeriodic.Length)
-						{
-							k = 0;
-							if (k == i)
-							{
-								break;
-							}
-						}
-
-						if (isTrigPeriodic[k] == 0)
-						{
-							j = k;
-							break;
-						}
-
-						++k;
-					}
-
-					if (j != -1)
-					{
-						// Extrapolation of first trig value with close points
-						double v = outU[j];
-						if (isTrigPeriodic[i] == 2) // Special case, very close of periodicity.
-						{
-							v = Math.Abs(v) < Math.Abs(Math.PI - v) ? 0.0 : 2.0 * Math.PI;
-						}
-						// The marked point copies its neighbour's longitude and is unmarked, so a
-						// later search that wraps around can use it: for [pole, A] with A at U
-						// 0.5, the pole gets 0.5.
-						outU[i] = v;
-						isTrigPeriodic[i] = 0;
-					}
-				}
+			// A run that reaches the end of the list wraps around to the first regular point. If
+			// every point is polar there is none, and their U stays 0.
+			if (pendingPoles != 0 && firstRegular >= 0)
+			{
+				FillPolarLongitudes(outU, count - pendingPoles, pendingPoles, outU[firstRegular]);
+			}
+		}
+		#endregion
+
+		#region Polar longitudes
+
+		/// <summary>
+		/// Gives one longitude to a run of consecutive points lying on the polar axis, where the
+		/// point itself does not define U.
+		/// </summary>
+		private static void FillPolarLongitudes(double[] ioU, int inStart, int inCount, double inU)
+		{
+			int end = inStart + inCount;
+			for (int i = inStart; i < end; i++)
+			{
+				ioU[i] = inU;
 			}
 		}
 		#endregion
